When an item uses up its attempts, it stays at the head of the send queue. If the server will never accept that item, everything behind it is stuck: each new run starts with the same bad item, and the only way past it is to empty the whole queue.

Let callers opt in to having such an item dropped so that the rest can go out. They must be told which item was dropped and the last error, and still get ErrorServer. If sending is set to block after an error, the remaining items should still wait for Restart. Without the option, nothing changes.

The queue sends strictly from the front. The background thread only reads the head item, tries it up to Max times, and leaves removal to the success path. When the attempts run out, SendTh sets Retry back to zero, clears InProgess unless BloccaInvioDatiServer is set, and calls OnErrorServer. Nothing there touches the queue, so the item that has just failed is still first in line.

That is the right default when the server is briefly away, because nothing is lost and Restart picks up where things stopped. It is wrong when the fault lies in the item itself, for instance a send string the server always refuses. The next run then begins with the same item and ends the same way, and healthy items behind it never get a turn.

Take Max as 5 and a queue of A, B, C, where A always fails. Under the present lines A is tried five times, InProgess goes to false, ErrorServer is raised with the last message, and the queue still holds A, B, C. Whatever starts the next thread, Restart or probably the next AddData, meets A again. B and C are never attempted, however often this repeats.

The caller cannot easily help either. DErrorServer carries a string only, so a handler learns what went wrong but not which item it went wrong for. What is missing is therefore two things together: a way for the queue to let go of a hopeless item, and a way to hand that item back so that it does not vanish silently.

I make this a boolean property, ScartaDatiNonInviati, beside BloccaInvioDatiServer and named in the same manner. It is false unless someone sets it, because dropping data must be a deliberate choice. I leave the constructor signature alone, so existing construction compiles as before, and with the property false SendTh goes through the same two closing steps it goes through today.

For the hand-back I add a separate event, DatoScartato, with the item and the message, rather than widening DErrorServer. Changing that delegate would break every handler already attached to ErrorServer. ErrorServer also keeps its meaning: it is raised once for each give-up, with or without the new option. A program that only displays errors needs no change, while one that wants to store or repair the rejected item subscribes to the new event.

The two options have to combine sensibly, and I treat them as independent. One decides whether the failed item stays, the other whether sending goes on afterwards. With both on and a queue of A, B, a failure of A removes A and leaves InProgess set, so B waits until Restart, just as the comment on BloccaInvioDatiServer promises. Restart then begins with B instead of A. Letting one flag silently cancel the other would be harder to explain.

With only the new option on, the first example runs differently. After the fifth failure A leaves the queue, and since B and C remain, a thread is started for them while InProgess stays true. ErrorServer gets the message, then DatoScartato gets A and the same message. If A had been the only item, InProgess would become false instead, so that the queue is free again for whatever arrives next.

Removal cannot simply take index zero. A caller may empty the queue and add something new while the old request is still being retried, and then the head is no longer the item that failed. DiscardData therefore compares Datas[0] by reference with the item the thread was working on, under the Datas lock. If they differ, nothing is removed, no further thread is started and DatoScartato stays silent; ErrorServer is raised and InProgess is treated as it is today.

The order of hand-over and notification matters. I do the removal and the start of the next thread inside the lock, and raise the events after it is released, so a slow handler delays neither the queue nor other users of the lock. It also means a handler may call AddData safely, for example to put the repaired item back at the end. The price is that the next thread may already be running while the handlers execute.

That price has one direct consequence: Message is a shared field, and the next thread may overwrite it before the handlers see it. DiscardData copies it into a local first and passes the copy on. OnErrorServer reads the field, so I give it an overload that takes the text and let the parameterless form forward Message to it. Existing calls keep their behaviour, and both events report the same failure.

Starting a thread can itself fail. By then the item is already gone, and an escaping exception would end the background thread with InProgess still set and no event raised. I catch that case and clear InProgess, so a later start can take up the remaining items, and the handlers still hear about the discarded one. Since the next thread is normally already under way, a handler should not call Restart as well when sending is not blocked; the comment on the property says that sending goes on by itself.

The option has a limit that its comment should state plainly. It does not distinguish a refused item from an unreachable server, so during a long outage a queue with the option on and blocking off is emptied item by item. Judging by the kind of exception is tempting, but an error answer can also come from a server in temporary trouble, so the guess would be unreliable. Blocking together with discarding limits the loss to one item per failure, and DatoScartato returns each one anyway.

A test needs a local listener that refuses one particular send string. With the option off, it should see the refused item still counted in Queue and no DatoScartato. With it on, the following items should arrive in order, and both events should fire once with equal messages. With blocking on as well, the second item must not arrive before Restart. A last case empties and refills the queue during the retries and checks that the new item is not discarded in place of the old one.

@@ -2,8 +2,11 @@
  * Queues items and sends them one at a time as HTTP GET requests to WebServer plus the item's
  * GetSendString. A background thread peeks at the head item and tries it up to Max times, 500 ms
  * apart. On success FinishWebRequest removes the item and starts a fresh thread for the next one.
- * When the attempts run out, ErrorServer is raised with the last exception message. The Datas lock
- * guards the queue. InProgess marks that a send thread owns the queue.
+ * When the attempts run out, ErrorServer is raised with the last exception message. The item then
+ * stays at the head of the queue, unless ScartaDatiNonInviati is set: in that case it is removed
+ * and handed to DatoScartato, and the queue moves on to the next item (after Restart when
+ * BloccaInvioDatiServer is set). The Datas lock guards the queue. InProgess marks that a send
+ * thread owns the queue.
  */
 #region Using directives
 
@@ -41,6 +44,15 @@
         /// </summary>
         public bool BloccaInvioDatiServer { get; set; }
 
+        /// <summary>
+        /// When true, an item whose attempts have run out is removed from the queue and passed to
+        /// DatoScartato, so it no longer holds up the items behind it. Sending then goes on by
+        /// itself, or after Restart when BloccaInvioDatiServer is also true. An unreachable server
+        /// counts as a failure like any other, so a long outage can empty the queue item by item.
+        /// False by default: the failed item stays first in line.
+        /// </summary>
+        public bool ScartaDatiNonInviati { get; set; }
+
         public int Queue
         {
             get
@@ -55,6 +67,14 @@
         public delegate void DErrorServer(string message);
 
         public event DErrorServer ErrorServer;
+
+        public delegate void DDatoScartato(T data, string message);
+
+        /// <summary>
+        /// Raised after ErrorServer, on the send thread, with the item that was removed unsent and
+        /// the last exception message. Only raised when ScartaDatiNonInviati is true.
+        /// </summary>
+        public event DDatoScartato DatoScartato;
 
         public GenericSendData(string webserver, int max, bool bloccaDopoErrore)
         {
@@ -110,7 +130,7 @@
 
         /// <summary>
         /// The head item is only read here, not removed, so a failed send leaves it first in line
-        /// for Restart.
+        /// for Restart, unless ScartaDatiNonInviati asks for it to be discarded.
         /// </summary>
         private void SendTh()
         {
@@ -156,11 +176,57 @@
                 InProgess = false;
             }
             Retry = 0;
+            if (ScartaDatiNonInviati)
+            {
+                DiscardData(actual);
+                return;
+            }
             if (!BloccaInvioDatiServer)
                 InProgess = false;
             OnErrorServer();
         }
 
+        /// <summary>
+        /// Removes an item whose attempts have run out and, unless sending is blocked after an
+        /// error, starts a thread for the next one. The events are raised outside the lock.
+        /// </summary>
+        private void DiscardData(T data)
+        {
+            // The next thread may overwrite Message before the handlers have run.
+            string message = Message;
+            bool removed = false;
+            try
+            {
+                lock (Datas)
+                {
+                    // After a Reset the head can be a newer item, which must not be discarded.
+                    if (Datas.Count > 0 && ReferenceEquals(Datas[0], data))
+                    {
+                        Datas.RemoveAt(0);
+                        removed = true;
+                    }
+                    if (!BloccaInvioDatiServer)
+                    {
+                        if (removed && Datas.Count > 0)
+                        {
+                            Message = "";
+                            StartThead();
+                        }
+                        else
+                            InProgess = false;
+                    }
+                }
+            }
+            catch
+            {
+                // The next thread did not start: free the queue so that a later start can.
+                InProgess = false;
+            }
+            OnErrorServer(message);
+            if (removed)
+                OnDatoScartato(data, message);
+        }
+
         private void StartRetry()
         {
             Retry++;
@@ -207,8 +273,19 @@
 
         private void OnErrorServer()
         {
+            OnErrorServer(Message);
+        }
+
+        private void OnErrorServer(string message)
+        {
             if (ErrorServer != null)
-                ErrorServer(Message);
+                ErrorServer(message);
+        }
+
+        private void OnDatoScartato(T data, string message)
+        {
+            if (DatoScartato != null)
+                DatoScartato(data, message);
         }
 
         private void OnDownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
